When a caller passes a collection as one of the extra log parameters, such as an int array or a list, the log shows only its type name, for example System.Int32[]. The values, which are the reason for passing it, are lost. Info, Trace and Error entries should all keep that line and list the elements below it, each with its position. Long collections must not flood the log: show at most 20 elements, then say how many remain. Null elements must not break logging. Parameters that are not collections, including strings and lazily evaluated sequences, should be logged as today.

LogOutput builds a text from the caption and the instance name, then appends every extra parameter on its own line. In the Info, Trace and Error cases alike this happens through o.ToString(). That suits strings, numbers and any type with a useful text of its own, but arrays and the standard lists inherit a ToString that returns only the type name. Whoever reads the log learns that a collection was passed and nothing about what it held.

The params signature hides the gap in some calls. A string array passed as the only extra argument converts to object[] and is spread, so its values already appear one per line. An int array cannot convert that way and arrives as a single object, and so does any List. Whether the log is useful therefore depends on the element type and on how the call is written, which a caller can hardly be expected to keep in mind.

Take caption "Load failed", instance "Pump1" and an int array holding 3 and 5. Today the text is "Load failed in module Pump1" followed by the line "System.Int32[]". With the new code those two lines stay and are followed by "  [0] 3" and "  [1] 5". For a list of 25 numbers, today's single type line is followed by entries [0] to [19] and then "  (5 more)".

I keep the ToString line instead of replacing it with the elements. A collection class may override ToString with something meaningful, and dropping that would lose information that is logged today. It also means the new output is purely additional: the first line for each parameter is what it was, and the elements are indented beneath it so they cannot be mistaken for separate parameters. An empty collection simply has its own line and no entries under it.

The test for a collection is ICollection, not IEnumerable. IEnumerable would also match string, which would then be written character by character unless excluded, and it would match lazy queries, where writing a log entry would run the query with whatever cost or side effects it has. ICollection covers arrays, List and Dictionary, and it offers Count, which I need to say how many elements are left over. The price is that a type such as HashSet, which implements only the generic interface, keeps its present single line. I find that acceptable for a logging helper.

The same loop stands in three cases, so the new behaviour goes into one private method that all three call. Writing the element handling three times would invite the levels to drift apart. The calls stay inside the cases, so an unknown LogType still never touches the parameters. The position in the text is unchanged too: in the Error case the exception message and the sequence stacks still come after the parameters. Two comments need adjusting, because the class no longer has a single static method and a parameter can now take more than one line.

A null element needs care. Until now a list containing null was logged without trouble, because only the list itself was asked for its text, so calling ToString on each element would introduce a failure. The new code writes "null" for such an element. A null passed directly as a parameter still fails on o.ToString() exactly as it does now; I leave that alone since it is a separate question. Elements that are themselves collections are written with their plain ToString, which keeps the output bounded. One new risk remains: a list changed by another thread while it is being logged can throw during enumeration, so callers should pass a copy of shared lists.

Tests should pin the exact text for the two-element int array at all three levels, and a plain string parameter giving one line as before. The limit deserves both sides: 20 elements give 20 entries and no remainder line, while 21 give 20 entries and "  (1 more)". A list with a null inside, an empty list and a lazy query that records whether it was enumerated complete the set.

@@ -1,10 +1,11 @@
 /*
  * Builds one log text from a caption, the module instance name and any extra parameters, then
- * writes it to the infrastructure log at the level chosen by the LogType. The single static method
+ * writes it to the infrastructure log at the level chosen by the LogType. The only public method
  * reads the instance name through IAccessInfrastructure, so any port implementing that interface
  * can be passed in.
  */
 using System;
+using System.Collections;
 using System.Text;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Logging;
@@ -23,32 +24,20 @@
             LogType logType, Exception ex, string caption, params object[] parameter)
         {
             // For example, caption "Load failed" and instance "Pump1" start the text as "Load
-            // failed in module Pump1"; each parameter is then appended on its own line.
+            // failed in module Pump1"; AppendParameters then adds the parameters below it.
             StringBuilder sb = new StringBuilder(caption + " in module " + infrastructure.GetInstanceName());
             switch (logType)
             {
                 case LogType.Info:
-                    foreach (object o in parameter)
-                    {
-                        sb.Append(Environment.NewLine);
-                        sb.Append(o.ToString());
-                    }
+                    AppendParameters(sb, parameter);
                     Log.Info(NameSpace, sb.ToString());
                     break;
                 case LogType.Trace:
-                    foreach (object o in parameter)
-                    {
-                        sb.Append(Environment.NewLine);
-                        sb.Append(o.ToString());
-                    }
+                    AppendParameters(sb, parameter);
                     Log.Trace(NameSpace, sb.ToString());
                     break;
                 case LogType.Error:
-                    foreach (object o in parameter)
-                    {
-                        sb.Append(Environment.NewLine);
-                        sb.Append(o.ToString());
-                    }
+                    AppendParameters(sb, parameter);
                     // The exception message is added only when an exception is given; the
                     // call-sequence stacks are appended in every Error case.
                     if (ex != null)
@@ -68,5 +57,35 @@
                     break;
             }
         }
+        /// <summary>
+        /// Appends each parameter on its own line. The elements of a collection follow below it,
+        /// indented and with their index.
+        /// </summary>
+        private static void AppendParameters(StringBuilder sb, object[] parameter)
+        {
+            // Elements written per collection, so that a long list does not flood the log.
+            const int maxItems = 20;
+            foreach (object o in parameter)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(o.ToString());
+                // ICollection leaves out strings and lazy sequences, which must not be run here.
+                ICollection collection = o as ICollection;
+                if (collection == null)
+                    continue;
+                int index = 0;
+                foreach (object item in collection)
+                {
+                    sb.Append(Environment.NewLine);
+                    if (index == maxItems)
+                    {
+                        sb.Append("  (" + (collection.Count - index) + " more)");
+                        break;
+                    }
+                    sb.Append("  [" + index + "] " + (item ?? "null"));
+                    index++;
+                }
+            }
+        }
     }
 }
